The menu camera eases over to the character select view, but the trip is one-way. When character select closes, the camera stays at the character select height and depth and starts panning from there. It never goes back to the pan path. A second visit does not move the camera either, unless something remembers to reset the timer by hand. A screen rotation during character select pulls the camera off that view. Leaving character select should ease the camera back to where the pan stopped. Every visit should work without manual resets, and rotation should not disturb the character select view.

Today FixedUpdate does three things in order. It checks orientation, and when the aspect crosses 1 it rewrites the local y and z to the landscape or portrait values. If isOnCharacterSelect is set, it eases toward charSelectSpot. Otherwise it pans x between Spot1 and Spot2 and turns the skybox. The character select move is driven by timer2. On the first step, when timer2 is 0, the camera's world position is copied into oldSpot. After that, timer2 grows by Time.deltaTime and is also passed as the SmoothDamp smooth time, until it reaches 1.

Nothing ever sets timer2 back to 0. The comment above the capture block says so outright: timer2 must be reset to 0 for the next move. If no caller does that, the second time isOnCharacterSelect turns true the timer2 < 1 test fails at once and the camera does not move. oldSpot is captured but never read in FixedUpdate, so there is no way back. When isOnCharacterSelect turns false, the else branch picks up the pan from wherever the camera is. Take the example scene values: landscapeY 2, landscapeZ -10, panSpeed 0.02. Suppose character select opens with the camera at local (1.3, 2, -10), and suppose no parent transform, so local and world coincide. The camera eases to about (0, 1, -6). After character select closes it pans x from about 0 in steps of 0.02, but it stays at y 1 and z -6 for good. Only a rotation would reset y and z.

The orientation check has a related problem. It runs every step whatever the mode. If the device rotates while the camera sits at charSelectSpot, the local y and z jump to the layout values. Once timer2 has passed 1, nothing moves it back, so the character select framing is lost for the rest of the visit.

I want the mode change itself to drive the transitions. I will remember the previous value of isOnCharacterSelect in a private wasOnCharacterSelect. At the top of FixedUpdate, a mismatch marks an entry or an exit. Either one resets timer2 to 0 and zeroes the SmoothDamp velocity in speed, so every visit eases in and every exit eases out. A caller that still sets timer2 to 0 by hand does no harm, because the value is the same. The comment about the manual reset becomes false, so I will reword it to say timer2 goes back to 0 whenever character select opens.

On entry I store the camera's localPosition in a private returnSpot. I use local space because the layout code works in local coordinates: landscapeY, portraitZ and the rest are written into transform.localPosition. Storing local lets a later rotation update the stored height and depth directly. I considered reusing oldSpot, which looks like it was meant for this. But it is public, it holds a world position, and the existing capture at timer2 == 0 still fills it. I leave it as it is, so anything reading it sees what it sees today.

On exit I set a private isReturning flag. FixedUpdate then gets a middle branch between the character select move and the pan. While isReturning holds, it calls a new ReturnToPan method. That method eases localPosition toward returnSpot with the same growing timer2 smooth time as the forward move, so both directions feel alike. Once timer2 is no longer below 1, it places the camera exactly on returnSpot, clears the velocity and drops the flag. The exact landing matters because the pan only changes x. Any leftover error in y or z would then stay for good, which is the bug I am fixing. The forward move keeps its current behaviour with no final snap, so the arrival at charSelectSpot stays exactly as it is now.

In the example, the camera now eases from about (0, 1, -6) back to (1.3, 2, -10) over roughly one second of steps. Then the pan carries on from x 1.3 with the same panSpeed sign it had when it stopped. Opening character select again resets timer2 to 0 and moves the camera once more, where today it would sit still.

The skybox only turns in the pan branch, as it does now, so it stays paused during the return as well as during character select. It resumes with the pan. I think that reads better than having the sky start while the camera is still travelling, and it keeps the sky code untouched.

Reopening character select during the return needs care. If I captured localPosition at that moment, returnSpot would be a point halfway between the views, and the next exit would strand the camera there. So the entry branch captures returnSpot only when isReturning is false, then clears isReturning. A return that is cut short still goes back to the original pan spot on the following exit.

For rotation I move the two localPosition rewrites into an ApplyLayout(y, z) helper. When neither character select nor a return is active, it does exactly what the current lines do: it keeps x and sets y and z. When either is active, it leaves the camera alone and writes y and z into returnSpot. The character select view is not yanked, and the return lands on the new layout. During a return the SmoothDamp target just shifts, so the camera eases to the new height and depth. isPortrait is still set in the same places, and the aspect conditions, including the quirk that exactly 1 changes nothing, stay as they are. I will extend the comment above the checks to describe the new case.

Order within the step matters. The transition check must come before the orientation check. If a caller opens character select and the device rotates in the same step, capture then happens first and ApplyLayout adjusts the freshly captured returnSpot. The other order would let the capture overwrite the new layout with the old height and depth.

Start sets returnSpot to the starting localPosition, next to ogspot. That covers a scene where isOnCharacterSelect begins true: the first step sees a mismatch with the default false of wasOnCharacterSelect and captures the start spot anyway. ShowLevel, the public fields, and the fields the example scene assigns (Spot1 to Spot3, Spot1B, panSpeed and the layout values) keep their names and meaning. The class summary gains a clause about the round trip.

One difference callers will notice is that clearing isOnCharacterSelect no longer resumes panning at once. It eases back for about a second first. A test that sets the flag to false and immediately expects x to change by panSpeed per step would see the return instead. That is the behaviour the task asks for. The existing check that the camera ends near charSelectSpot still holds, because the forward path is unchanged.

A test should open character select from a known pan position and run steps until the camera is near charSelectSpot, as today. It should then clear the flag, run enough steps for the return, and assert that the camera sits exactly on the captured position before checking that x advances by panSpeed. It should open character select a second time without touching timer2 and assert the camera reaches charSelectSpot again. It should also flip the aspect while at character select and check that the camera stays put there but returns to the new layout's y and z.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans the menu camera between Spot1 and Spot2, turns the skybox, and switches the camera height
+/// Pans the menu camera between Spot1 and Spot2, turns the skybox, eases the camera to the
+/// character select spot and back to where it left the pan, and switches the camera height
 /// and depth between landscape and portrait.
 /// </summary>
 public class MenuCamera : MonoBehaviour
@@ -23,6 +24,12 @@
     public bool isOnCharacterSelect;
     public float timer2;
 
+    // Where the pan left off when character select opened, in local space, so the camera can
+    // ease back to it and resume panning from the same point.
+    private Vector3 returnSpot;
+    private bool isReturning;
+    private bool wasOnCharacterSelect;
+
     //Portrait Mode Camera Shifts
     public float portraitZ;
     public float portraitY;
@@ -63,6 +70,7 @@
         oldSpot = new Vector3(Spot3.transform.position.x, transform.position.y, distance);
       
         ogspot = transform.position;
+        returnSpot = transform.localPosition;
     }
 
     void OnEnable()
@@ -72,28 +80,51 @@
 
     void FixedUpdate()
     {
+        // Entering or leaving character select restarts the ease, so every visit moves the
+        // camera without timer2 having to be reset by hand.
+        if (isOnCharacterSelect != wasOnCharacterSelect)
+        {
+            wasOnCharacterSelect = isOnCharacterSelect;
+            timer2 = 0;
+            speed = Vector3.zero;
+
+            if (isOnCharacterSelect)
+            {
+                // Reopening part way through the return keeps the original pan spot to come back to.
+                if (!isReturning)
+                {
+                    returnSpot = transform.localPosition;
+                }
+                isReturning = false;
+            }
+            else
+            {
+                isReturning = true;
+            }
+        }
 
         // Re-checked each step so a rotation swaps y and z but keeps the current pan x. At aspect
-        // exactly 1 neither branch fires and the layout is kept.
+        // exactly 1 neither branch fires and the layout is kept. While the camera is at character
+        // select or on its way back, only the spot it returns to takes the new height and depth.
         if (camera.aspect > 1  && isPortrait)
         {
 
-            transform.localPosition = new Vector3(transform.localPosition.x, landscapeY, landscapeZ);
+            ApplyLayout(landscapeY, landscapeZ);
             isPortrait = false;
         }
 
         if(camera.aspect<1 && !isPortrait)
         {
 
-            transform.localPosition = new Vector3(transform.localPosition.x, portraitY, portraitZ);
+            ApplyLayout(portraitY, portraitZ);
             isPortrait = true;
 
         }
             if (isOnCharacterSelect)
         {
 
-            // Captures the starting point once; timer2 must be reset to 0 for the next move to
-            // character select.
+            // Captures the starting point once per visit; timer2 is set back to 0 whenever
+            // character select opens.
             if (timer2 == 0)
             {
                 oldSpot = transform.position;
@@ -111,6 +142,10 @@
             }
 
         }
+        else if (isReturning)
+        {
+            ReturnToPan();
+        }
         else
         {
 
@@ -139,6 +174,37 @@
         }
         }
 
+    // Moves the camera to a new height and depth for the current orientation. Away from the pan,
+    // the camera stays put and only the spot it returns to takes the new layout.
+    void ApplyLayout(float y, float z)
+    {
+        if (isOnCharacterSelect || isReturning)
+        {
+            returnSpot = new Vector3(returnSpot.x, y, z);
+        }
+        else
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y, z);
+        }
+    }
+
+    // Eases the camera back to the spot the pan left off, taking the same time as the move to
+    // character select, then lands it exactly there so the pan carries on along its path.
+    void ReturnToPan()
+    {
+        if (timer2 < 1)
+        {
+            timer2 += Time.deltaTime;
+            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, returnSpot, ref speed, timer2);
+        }
+        else
+        {
+            transform.localPosition = returnSpot;
+            speed = Vector3.zero;
+            isReturning = false;
+        }
+    }
+
     public void ShowLevel(int level)
     {
 
